A shop entry is only partly drawn after Init. Init writes the frisbee's name and unlock cost, but it leaves the lock background and the tick exactly as the overlay prefab had them. A fresh entry can therefore show a lock on a frisbee the player owns, or no tick on the frisbee in use. This lasts until something calls RefreshFrisbeeLockedStatusAndTick with the same indices again.

After Init, each entry should already show its full, correct state. Refreshing should produce exactly the same result as it does today.

Init stores the collection index, the frisbee index and the overlay. It then writes the unlock cost into the overlay's coin label and the translated name into the label. After that it wires the button message target, the button colour tween target and the collider. It never reads PlayerData. RefreshFrisbeeLockedStatusAndTick repeats the same two writes and then does the work Init skips. It decides whether the parent of the overlay's background sprite is active and whether the tick is active, based on `PlayerData.instance.frisbeeStatus[frisbeeID]`, the unlock type and `currentFrisbeeId`.

So right after Init, the entry is inconsistent. Name and price belong to the new frisbee, while lock and tick still hold whatever the overlay object had before. The header comment presents this as an ordering rule: Init must run first, and Refresh later shows the lock or the tick. That turns a display bug into a convention every caller has to remember. It also forces the caller to pass the same two indices a second time just to finish drawing an entry it has just set up. A caller that forgets, or a new screen that reuses the helper, gets wrong visuals with no error.

Here is a concrete case. Take a locked frisbee whose `GetFrisbeeFrisbeeUnlockType` is Coin, on an overlay whose background parent starts inactive. Today Init shows the name and cost, but the lock background stays hidden, so the item looks owned. With the fix, Init activates the background parent through `SetActiveRecursively(true)` and sets the tick inactive, just as Refresh would.

A second case is an unlocked frisbee that equals `PlayerData.instance.currentFrisbeeId`, on an overlay whose tick starts inactive. Today the tick stays off after Init. With the fix, the background parent is deactivated and the tick is switched on.

One option is to have Init call RefreshFrisbeeLockedStatusAndTick with its own arguments. That works, but it routes set-up through a public method whose name and parameters describe re-pointing the entry, and it assigns `_collection` and `_frisbee` twice. I prefer to move the actual drawing into one private method that reads only the stored indices and the stored overlay: cost, name, then the lock and tick branch. Init calls it where the two label writes used to be. RefreshFrisbeeLockedStatusAndTick keeps its signature, stores the indices and calls it. The cost and name code then lives in one place instead of two, which removes the existing duplication. The branch itself moves unchanged, including its comments, because its logic is not the problem.

I keep the call at the same point in Init where the label writes were, before the button and collider wiring. The labels are therefore still written before the `FindInParents` lookup, as they are today. The only new work at that point is the lock and tick update. That update only toggles active flags on the overlay's objects. The tween target is assigned right after it and points at the same background sprite as before, so the button wiring is unaffected.

Init now gains a dependency. It reads `PlayerData.instance.frisbeeStatus` for the entry's frisbee, which it never did before. If the shop screen sets entries up before player data is loaded, or for a frisbee missing from that status table, Init would now fail where it used to succeed. The screen probably refreshes entries right after creating them, which suggests the data is already available at that moment. That still has to be checked where the screen builds its grid. Nothing changes for callers that refresh after Init: that second call now redraws the same state the first one already drew, which is harmless.

The public surface stays the same. The `frisbeeID` property, `Init`, `RefreshFrisbeeLockedStatusAndTick`, `GetCollection` and `GetFrisbee` keep their names and signatures. The screen reads `frisbeeID` from the helper on click, and that works as before. The private `_overlay` field keeps its name and type, which matters because the shop tests read it by reflection to inspect the overlay. The new method is private, so no other file can depend on it.

The header comment becomes false as written, because it says Init only stores the overlay for Refresh to use later. It needs to say that Init applies the full state once and that Refresh re-points the entry and applies the same state again. I also add a short comment at the call in Init explaining why the state is drawn there, so nobody later trims it back to the two label writes.

A test should pin this down without calling Refresh at all. Init an entry on the player's current, unlocked frisbee and assert the overlay's tick is active and the background parent is inactive. Init another entry on a locked coin frisbee and assert the reverse. A third case should cover a locked frisbee with a non-coin unlock type, where both stay hidden, which matches the existing branch. Finally, a test that calls Refresh with different indices after Init should show the new frisbee's state, confirming that re-pointing still works.

@@ -1,9 +1,9 @@
 /*
  * Drives one entry of the frisbee shop grid. It stores a collection index and a frisbee index,
  * resolves them to a frisbee through FrisbeeData, and writes that frisbee's name and unlock cost
- * into its label and into the overlay's coin label. Init must run first, because it stores the
- * overlay that RefreshFrisbeeLockedStatusAndTick later uses to show the lock background or the
- * tick from the player's data.
+ * into its label and into the overlay's coin label, then shows the lock background or the tick
+ * from the player's data. Init must run first, because it stores the overlay; it also applies the
+ * full state once, and RefreshFrisbeeLockedStatusAndTick re-points the entry and applies it again.
  */
 using UnityEngine;
 
@@ -30,8 +30,9 @@
         _frisbee = sendFrisbee;
         _overlay = overlay;
 
-        _overlay.uiCoinLabel.SetCoinAmoutAndResize(FrisbeeData.GetFrisbeeCostToUnlock(frisbeeID).ToString());
-        label.text = Strings.Get(FrisbeeData.GetFrisbeeName(frisbeeID));
+        // Show cost, name and the lock or tick state right away, so a fresh entry never keeps
+        // whatever the overlay showed before until the screen refreshes it.
+        ShowFrisbeeState();
         // Clicks go to the BuyFrisbeeScreen found among the parents, and the button's colour tint
         // is applied to the overlay background instead of this object.
         GetComponent<UIButtonMessage>().target = NGUITools.FindInParents<BuyFrisbeeScreen>(gameObject).gameObject;
@@ -48,6 +49,13 @@
         _collection = sendCollection;
         _frisbee = sendFrisbee;
 
+        ShowFrisbeeState();
+    }
+
+    // Writes cost and name of the frisbee the stored indices point at, then the lock background
+    // and the tick. Init and RefreshFrisbeeLockedStatusAndTick both draw the entry through here.
+    void ShowFrisbeeState()
+    {
         _overlay.uiCoinLabel.SetCoinAmoutAndResize(FrisbeeData.GetFrisbeeCostToUnlock(frisbeeID).ToString());
         label.text = Strings.Get(FrisbeeData.GetFrisbeeName(frisbeeID));
         // A locked frisbee shows the lock background only when it unlocks with coins, and other
@@ -62,7 +70,7 @@
             }
             else
                 _overlay.backgroundSprite.transform.parent.gameObject.SetActiveRecursively(false);
- 
+
             // tick = false
             _overlay.tick.gameObject.active = false;
         }
